The activity summary always writes the start time as the hour with an AM/PM marker and no minutes, for example "2 PM, 03 Jan 2011". Users cannot tell when an activity started more precisely than the hour. Users who think in a 24-hour clock get no alternative. In cultures without AM/PM designators the hour is left bare. The form hosting the summary should be able to choose how the start time is shown: hour only, hour and minutes, or a 24-hour clock. The current compact text stays the default, and changing the choice should update a summary already on screen.

Today the start time label is filled in one line of ShowActivity. It converts activity.TimeStarted to local time and formats it with the fixed pattern "h tt, dd MMM yyyy". The comment above that line says this on purpose: hour with AM/PM designator, no minutes, then day, month and year. Nothing about the control lets a caller vary that. The only entry points the hosting form uses are the constructor, ApplyColors and ShowActivity.

The hour-only pattern is compact, but it loses information. Take an activity that started at 14:05 local time on 3 January 2011. It shows as "2 PM, 03 Jan 2011", and one that started at 14:55 shows exactly the same. The pattern also leans on the "tt" specifier, which yields the current culture's AM/PM designator. For cultures whose designators are empty the result probably degrades to something like "2 , 03 Jan 2011". That is ambiguous between morning and afternoon. A 24-hour form avoids that, and minutes fix the precision problem.

I want this as an option rather than a change of the fixed pattern. The compact text is a deliberate choice spelled out in the comment, and the hosting form does nothing today beyond ApplyColors and ShowActivity. Switching the default would change what every existing user sees. So the default stays exactly "h tt, dd MMM yyyy". The new styles appear only when the caller asks for them.

I model the choice as a small public enum nested in the control, with three members: HourOnly, HourAndMinutes and TwentyFourHour. I considered two booleans, one for minutes and one for a 24-hour clock. But a 24-hour clock without minutes gives text like "14, 03 Jan 2011", which reads badly. So the combinations are not independent, and an enum with three meaningful values is clearer. The enum cannot be named the same as the property, since a class cannot hold a nested type and a property of the same name, so the enum is StartTimeStyle and the property is StartTimeDisplay.

The property stores its value in a private field whose default is the first enum member, HourOnly, so a freshly constructed control behaves as it does now. The setter returns early when the value does not change. Otherwise it stores the value and, if an activity has already been shown, redraws the start time at once. That way the hosting form can set the style either before or after calling ShowActivity. I check _activity for null in the setter because before ShowActivity there is nothing to format. Setting the style at that point only records it for the coming call.

The formatting itself moves into a private method, UpdateStartTimeLabel, which picks the pattern with a switch and writes labelTimeAndDate. HourAndMinutes uses "h:mm tt, dd MMM yyyy" and TwentyFourHour uses "HH:mm, dd MMM yyyy". The default branch keeps "h tt, dd MMM yyyy", so HourOnly and any out-of-range value cast into the enum both fall back to today's text. ShowActivity calls this method right after it assigns _activity. The order matters because the method reads the field, and the assignment is already the first statement of ShowActivity.

For the example activity at 14:05 on 3 January 2011 in an English culture, the present code gives "2 PM, 03 Jan 2011". With the new code, HourOnly gives the same "2 PM, 03 Jan 2011". HourAndMinutes gives "2:05 PM, 03 Jan 2011", and TwentyFourHour gives "14:05, 03 Jan 2011". For an activity starting at 09:30 the three styles give "9 AM, ...", "9:30 AM, ..." and "09:30, ..." respectively. Note the leading zero from "HH", which I keep because 24-hour times usually carry it.

The conversion to local time stays in one place, inside UpdateStartTimeLabel, so all three styles show the same instant the current line shows. The date part of every pattern is unchanged, so only the time portion differs between styles.

Some comments become false and need mending. The field comment on _activity says it is read only when the photos link is clicked. Now the start-time redraw reads it too. The file header says ShowActivity stores the activity that the photos link later reads, and that needs the same correction plus a mention that the start time style is selectable. The comment above the old formatting line in ShowActivity moves into the new method's summary. The region headers carry member counts, so the methods region goes from five to six, and new regions for the nested type and the property get their own counts.

Layout is the one thing I cannot settle in code alone. The time label is 177 pixels wide in a 12-point Tahoma font. "2:05 PM, 03 Jan 2011" is three characters longer than the current text, and month abbreviations in some cultures are longer still. It probably still fits on the device, but that has to be checked on a real screen. I am not changing the font or size here, since the default style must look exactly as before.

Nothing else in the control changes. ApplyColors, UpdateColors, the lap list and the photos link keep their current behaviour. The hosting form keeps compiling and showing the same text, because it never touches the new property and the default reproduces the old format.

A test should pin down four things. With the default style, ShowActivity produces the same string as the old hard-coded pattern for a fixed culture and time. The other two styles produce the minute and 24-hour strings from the examples above. Changing StartTimeDisplay after ShowActivity updates the label immediately. Setting it before ShowActivity neither throws nor writes anything until an activity is shown. A cast of an undefined integer to the enum should also be checked to fall back to the hour-only text.

@@ -2,7 +2,9 @@
  * Shows a summary of one logged activity: start time, distance, duration, average speed excluding
  * stops and a sport icon. Below it sits a multiline text box listing the activity's laps, and a
  * link opens the activity's photos. ShowActivity fills every field and stores the activity that
- * the photos link later reads, so it must run before that link is clicked. Photos open in a
+ * the photos link and the start time redraw later read, so it must run before that link is
+ * clicked. The start time can be shown as hour only, hour and minutes, or on a 24-hour clock,
+ * chosen through StartTimeDisplay before or after ShowActivity. Photos open in a
  * Samsung album program when that program is present, and otherwise in a PhotoViewer shown as a
  * modal child.
  */
@@ -34,12 +36,35 @@
         private LinkLabel linkLabelPhotos;
         private Label labelAverageSpeed;
 
-        #region Fields (1)
-
-        /// <summary>
-        /// Set by ShowActivity; read only when the photos link is clicked.
+        #region Nested Types (1)
+
+        /// <summary>
+        /// How the start time of the activity is written in the summary.
+        /// </summary>
+        public enum StartTimeStyle
+        {
+            /// <summary>Hour with AM/PM designator and no minutes, e.g. "2 PM".</summary>
+            HourOnly,
+            /// <summary>Hour and minutes with AM/PM designator, e.g. "2:05 PM".</summary>
+            HourAndMinutes,
+            /// <summary>24-hour clock with minutes, e.g. "14:05".</summary>
+            TwentyFourHour
+        }
+
+        #endregion Nested Types
+
+        #region Fields (2)
+
+        /// <summary>
+        /// Set by ShowActivity; read when the photos link is clicked and when the start time is
+        /// redrawn.
         /// </summary>
         private ActivityDetails _activity;
+
+        /// <summary>
+        /// Style used for the start time; HourOnly keeps the compact hour-only text.
+        /// </summary>
+        private StartTimeStyle _startTimeStyle = StartTimeStyle.HourOnly;
 
         #endregion Fields
 
@@ -52,6 +77,31 @@
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Chooses how the start time is shown. Defaults to HourOnly. Changing it after
+        /// ShowActivity redraws the start time at once; before it, the style is only recorded.
+        /// </summary>
+        public StartTimeStyle StartTimeDisplay
+        {
+            get { return _startTimeStyle; }
+            set
+            {
+                if (_startTimeStyle == value)
+                {
+                    return;
+                }
+                _startTimeStyle = value;
+                if (_activity != null)
+                {
+                    UpdateStartTimeLabel();
+                }
+            }
+        }
+
+        #endregion Properties
 
         private void InitializeComponent()
         {
@@ -160,7 +210,7 @@
             this.ResumeLayout(false);
         }
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Protected Methods (1)
 
@@ -189,9 +239,9 @@
         internal void ShowActivity(ActivityDetails activity)
         {
             _activity = activity;
-            // The start time is converted to local time and shows only the hour with an AM/PM
-            // designator, without minutes, followed by day, month and year.
-            labelTimeAndDate.Text = activity.TimeStarted.ToLocalTime().ToString("h tt, dd MMM yyyy");
+            // The start time is written in the style chosen through StartTimeDisplay; it reads
+            // _activity, so it must follow the assignment above.
+            UpdateStartTimeLabel();
             labelDistance.Text = activity.DistanceAsText;
             labelTotalTime.Text = activity.DurationAsText;
             labelAverageSpeed.Text = activity.AverageSpeedUnitsExclStopsText;
@@ -218,6 +268,28 @@
             textBoxLaps.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the start time converted to local time, followed by day, month and year. The
+        /// time part follows _startTimeStyle; unknown values fall back to the hour-only text.
+        /// </summary>
+        private void UpdateStartTimeLabel()
+        {
+            string format;
+            switch (_startTimeStyle)
+            {
+                case StartTimeStyle.HourAndMinutes:
+                    format = "h:mm tt, dd MMM yyyy";
+                    break;
+                case StartTimeStyle.TwentyFourHour:
+                    format = "HH:mm, dd MMM yyyy";
+                    break;
+                default:
+                    format = "h tt, dd MMM yyyy";
+                    break;
+            }
+            labelTimeAndDate.Text = _activity.TimeStarted.ToLocalTime().ToString(format);
+        }
+
         private void linkLabelPhotos_Click(object sender, EventArgs e)
         {
             try
